When a frame takes a long time, for example during a hitch, a load or a suspended app, a fading label on the real-time path can jump far past its peak. It then stays fully visible for about as long as the stall lasted. The fade should never rise above its peak, so the fade-out always takes the intended time.

In `Update`, `tick` rises while `Growing` is true. On the `TS` path it rises by the real time since the last frame, and on the other path it rises by a fixed 0.1 per frame. Once `tick > LifeSpan`, `Growing` turns false and the value starts falling at the same rate, and the object is destroyed when `tick < 0`. Nothing caps `tick` when it crosses the peak, so the fall starts from wherever the overshoot left it. On the `TS` path the overshoot has no bound, because `realDelta` is just the gap between two `realtimeSinceStartup` readings. One long frame can add many seconds at once. `OnGUI` uses `tick` directly as alpha, so the label then sits at full opacity until `tick` falls back below 1.

Callers pass `Time` 10, which gives `LifeSpan` 2. Suppose the label is still growing and a 30-second stall hits. Today `tick` becomes about 30, and the label shows fully opaque for about 29 seconds before its final 1-second fade. With a cap at the peak, `tick` becomes 2 and the label fades out over the normal 2 seconds. Capping is better than limiting `realDelta`, because it keeps the rising phase real-time and only fixes the one thing that is wrong: the starting point of the fall.

I apply the same cap on the fixed-step path so both branches share one rule. There the overshoot is at most 0.1. With `LifeSpan` 2, `tick` would reach roughly 2.1 and now drops back to 2, so the label lasts about one frame less. The existing "about 20 frames" remark for `LifeSpan` 1 stays true. Order matters: the cap sits inside the `tick > LifeSpan` check, before the `tick < 0` check, so a normal label is never destroyed on its peak frame. A `LifeSpan` of zero would now start its fall from 0 rather than from the overshoot. Callers do not produce that value.

A test should cover the `TS` path: feed one large real-time gap during growth and check that `tick` equals `LifeSpan` afterwards and that the object is destroyed about `LifeSpan` seconds later. It should also check that the fixed-step path never leaves `tick` above `LifeSpan`.

@@ -55,6 +55,10 @@
             }
             if (tick > LifeSpan)
             {
+                // A long frame (a hitch, a load or the app being suspended) can push tick far past
+                // the peak, which would leave the label fully opaque until tick came back down.
+                // Cap it at the peak so the fade-out always takes LifeSpan.
+                tick = LifeSpan;
                 Growing = false;
             }
             if (tick < 0)
@@ -76,6 +80,8 @@
             }
             if (tick > LifeSpan)
             {
+                // Cap at the peak here too, so both paths start the fade-out from LifeSpan.
+                tick = LifeSpan;
                 Growing = false;
             }
             if (tick < 0)
